An endpoint that creates something can answer 201 through the response builder, but the result holds only a body and a status code. The client is never told where the new resource lives and has to build the URL itself. Endpoints should be able to say where the returned data can be found, either as a URI or as a named route with its values, and have that sent as the Location header. It must appear only on responses without errors and only when there is data. Endpoints that give no location must answer exactly as they do today.

Every result ends in one statement: a new ObjectResult around the response, with StatusCode set to errorStatusCode, or to _successStatusCode when there is no error. That covers body and status and nothing else. For an endpoint configured with 201 this leaves a gap, because a Created answer normally points at the new resource through the Location header, and the object returned here has no place for one. An endpoint wanting the header has to write it to the HTTP response beside the builder.

Doing it beside the builder is awkward because the builder is what knows whether the outcome is a success. The class comment puts it plainly: the first error decides the status code, and otherwise the success code applies. An endpoint that sets the header itself would have to repeat that decision or risk sending a Location with an error. So the location belongs in the builder, supplied like the data and applied at the point where the status is settled.

ASP.NET Core already has results that do the header work. CreatedResult takes a URI and CreatedAtRouteResult takes a route name and values; both derive from ObjectResult and write Location when the response is formatted. Using them means I do not need HttpContext or a URL helper in the builder. Both default to 201, but StatusCode can be set, so I overwrite it with _successStatusCode. An endpoint that answers 202 and wants to point at a status resource therefore keeps its 202.

The main design question is when the location is worked out. A plain string or a ready object of route values would be the shortest signature, but the caller would have to compute it while still chaining calls. On a failed creation the data is probably null, and an expression such as data.Id would then throw before the builder could produce the proper error response. So I take a function of the data instead and call it only when building a success. This also makes the order of the calls irrelevant: the function reads _data at build time, so a location may be given before the data.

There are two overloads, both called AddLocation in line with the other Add methods. One takes a function returning the URI, the other a route name and a function returning the route values. Rather than keep separate fields for each form and decide between them later, each overload stores a single delegate that turns the response into the right kind of ObjectResult. With one field, calling AddLocation twice has an obvious meaning, namely that the last call wins, and no combination of half-filled fields can arise.

Take an endpoint with success code 201, data whose Id is 42 and no errors. Today it gets an ObjectResult with status 201 and no location. With AddLocation("GetItem", d => new { id = d.Id }) it gets a CreatedAtRouteResult with route name GetItem, route value id 42, the same response as its value and status 201. If errorStatusCode is 409 instead, the result is a plain ObjectResult with 409, as now, and the function is never called. An endpoint that never mentions a location still gets a plain ObjectResult with its success code.

Success without data needs a rule too. If _data is null there is nothing to point at, and calling the function would most likely fail on a null reference, so I fall back to the plain ObjectResult. For a value type such as int the null check never applies, so the function receives whatever value is held, including the default if no data was added. That seems acceptable, since such a caller has opted in explicitly. The check looks at _data rather than at the body, so a response that does not carry the data can still announce where it is.

One behaviour comes from the framework and is worth knowing: CreatedAtRouteResult throws while formatting if no route matches the given name and values. I leave that alone, because a mistyped route name is a programming error and silently dropping the header would hide it. The class comment needs an extra sentence about the header, and the delegates need the System namespace imported.

Tests should pin down the type, StatusCode and Location or route values for both overloads, including a success code other than 201. They should also check that an error yields a plain ObjectResult without invoking the function, that null data does the same with the success code, that a location given before the data still sees that data, and that the later of two locations is used. A case without any location guards the present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Builds the result of one API endpoint from the business layer's data, information and paging.
 /// The first error decides the status code; without errors the endpoint's success status code is used.
+/// A location, when one is given, is sent in the Location header of a response that has data and no errors.
 /// </summary>
 /// <typeparam name="TOutputDTO">The type of the data returned.</typeparam>
 public class ApiResponseBuilder<TOutputDTO>
@@ -18,6 +20,7 @@
     private readonly List<Information> _information = [];
     private TOutputDTO _data;
     private PagingInformation _pagingInformation;
+    private Func<ApiResponse, ObjectResult> _createResultWithLocation;
 
     public ApiResponseBuilder(int successStatusCode, string traceId)
     {
@@ -46,6 +49,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Sends the URI of the data in the Location header. Replaces a location given earlier.
+    /// </summary>
+    /// <param name="location">Gives the URI; only called for a response without errors, with data that is not null.</param>
+    public ApiResponseBuilder<TOutputDTO> AddLocation(Func<TOutputDTO, string> location)
+    {
+        _createResultWithLocation = response => new CreatedResult(location(_data), response);
+        return this;
+    }
+
+    /// <summary>
+    /// Sends the URL of a named route in the Location header. Replaces a location given earlier.
+    /// </summary>
+    /// <param name="routeName">The name of the route that returns the data.</param>
+    /// <param name="routeValues">Gives the route values; only called for a response without errors, with data that is not null.</param>
+    public ApiResponseBuilder<TOutputDTO> AddLocation(string routeName, Func<TOutputDTO, object> routeValues)
+    {
+        _createResultWithLocation = response =>
+            new CreatedAtRouteResult(routeName, routeValues(_data), response);
+        return this;
+    }
+
     /// <summary>Builds a response carrying the data.</summary>
     public IActionResult BuildResult() => Build(new ApiResponse<TOutputDTO> { Data = _data });
 
@@ -70,7 +95,24 @@
             PropertyName = (i as ValidationError)?.PropertyName,
             Description = i.Description
         }).ToList();
-        return new ObjectResult(response) { StatusCode = errorStatusCode ?? _successStatusCode };
+        return errorStatusCode is null
+            ? BuildSuccess(response)
+            : new ObjectResult(response) { StatusCode = errorStatusCode };
+    }
+
+    /// <summary>
+    /// Wraps a response without errors, with the location if there is one.
+    /// The endpoint's success status code is kept in either case.
+    /// </summary>
+    private ObjectResult BuildSuccess(ApiResponse response)
+    {
+        // Without data there is nothing a location could point to.
+        var hasLocation = _createResultWithLocation is not null && _data is not null;
+        var result = hasLocation
+            ? _createResultWithLocation(response)
+            : new ObjectResult(response);
+        result.StatusCode = _successStatusCode;
+        return result;
     }
 
     private int? ErrorStatusCode() => _information.OfType<Error>().FirstOrDefault() switch
